The small file server these tests use dies on the first request for a file that isn't in its folder: that request gets no proper reply and nothing after it is served. A run that asks for one absent page would stall instead of failing clearly. A missing file should get an ordinary HTTP 404, later requests should still be served, and a test should cover both.

The serving loop takes a request, maps its path onto the folder and passes the result straight to File.ReadAllBytes. When the file is absent, that call throws, and the comment above it says outright that this ends the loop. The throw comes before context.Response.Close(), so the client is left without a status. The listener itself is not stopped by that, so a later client can probably still connect and then wait for an answer nobody will give. One wrong path thus shows up as a stall on an unrelated request, which is a poor way for a test to fail.

A real web server treats an absent page as a normal outcome, and code that fetches pages by URL should meet the same thing here. I work out the local path first and check File.Exists. If the file is there, its bytes are written as before; if not, the status is set to NotFound. Both branches then reach the same Close call, so every request that gets this far is completed and the loop returns to GetContext.

The other route would be to catch FileNotFoundException around the read. That covers less than it seems: a missing subfolder raises DirectoryNotFoundException, and a path that names a folder raises something else again. File.Exists returns false for all three, so one condition handles them. A file deleted between the check and the read would still throw, but nothing in a test's own temporary folder should do that, and I would rather such a surprise not be disguised as a 404.

Take a folder holding only Page.cs. Today a request for /Missing.cs makes ReadAllBytes throw, the loop ends, and a following request for /Page.cs is never read. With the check in place, /Missing.cs gives 404 with an empty body, and /Page.cs gives 200 with the bytes of the file. A request for the bare root maps to the folder itself, so it goes from ending the loop to a 404 as well. Requests for files that exist get the same bytes as now, so a test that only asks for those should see no difference.

The new test has to make the two requests in that order, because the second is what proves the loop survived the first. WebClient raises WebException for a 404, so the test keeps the response from that exception, asserts that there is one, and then checks its status; a timeout carries no response and would fail on the first of those assertions. For the page that exists I compare the downloaded bytes with the bytes on disk, which keeps text encoding out of the question. The listener is stopped in a finally block, so a failed assertion does not leave the port in use. The helper's summary should also state the 404, since that is now part of what it promises.

@@ -126,7 +126,39 @@
             Assert.AreEqual("Fix teh typo.", File.ReadAllText(notes + ".TorteRia_backup"));
         }
 
-        /// <summary>Serves the files of a folder on a free port of 127.0.0.1.</summary>
+        [Test]
+        public void ServesOnAfterMissingFile()
+        {
+            string page = Write("web/Page.cs", "public class Page { }\n");
+            string rootUrl;
+            HttpListener server = ServeFolder(Path.Combine(Folder, "web"), out rootUrl);
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    HttpWebResponse missing = null;
+                    try
+                    {
+                        client.DownloadData(rootUrl + "/Missing.cs");
+                    }
+                    catch (WebException e)
+                    {
+                        // A timeout carries no response, so it fails the assertion below.
+                        missing = e.Response as HttpWebResponse;
+                    }
+                    Assert.IsNotNull(missing);
+                    Assert.AreEqual(HttpStatusCode.NotFound, missing.StatusCode);
+                    // The request after the missing file shows that the loop goes on.
+                    Assert.AreEqual(File.ReadAllBytes(page), client.DownloadData(rootUrl + "/Page.cs"));
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        /// <summary>Serves the files of a folder on a free port of 127.0.0.1, with 404 for a missing file.</summary>
         private static HttpListener ServeFolder(string folder, out string rootUrl)
         {
             // Port 0 makes the OS choose a free port. The probe is stopped again so that
@@ -146,10 +178,16 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        // The request path is mapped onto the folder; a missing file throws, and
-                        // that also ends the loop.
-                        byte[] body = File.ReadAllBytes(Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/')));
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        // The request path is mapped onto the folder; a missing file is answered
+                        // with 404, and the loop goes on to the next request.
+                        string file = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
+                        if (File.Exists(file))
+                        {
+                            byte[] body = File.ReadAllBytes(file);
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        }
+                        else
+                            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
                         context.Response.Close();
                     }
                 }
